Log entries can vanish when today's log file is briefly in use elsewhere, for example by a second running session or by someone viewing the journal. Viewing it during a write can likewise show a read error instead of the text. Brief overlaps should neither lose entries nor block viewing. Logging must still never throw or stall its callers noticeably, because these entries are the record of failures.

Write appends with File.AppendAllText, which opens the file for writing and lets others only read it meanwhile. ReadCurrentLog uses File.ReadAllText, which also tolerates only other readers. So any overlap is a sharing violation for whoever comes second. If that is the reader, the catch returns "Не удалось прочитать журнал: " plus the system message. If it is the writer, the empty catch swallows the exception and the entry is gone without a trace. The lock on SyncRoot cannot help across processes, and ReadCurrentLog does not take it either.

The two sides need different remedies. For reading, I open the file with a FileStream that shares ReadWrite. That is compatible with an append in progress, and an append can also start while the read is running, so viewing the journal no longer costs an entry. Taking SyncRoot in the reader would cover only this process and would make every logging thread wait for the read. The StreamReader gets Encoding.UTF8 and still honours a byte order mark, so the text decodes as before. The settings page, which calls ReadCurrentLog and normalises line breaks, still gets a plain string.

For two writers, I keep File.AppendAllText and retry briefly. Letting writers share write access would avoid the refusal, but each would hold its own position in the file and they could overwrite one another. Exclusive appends keep entries whole, so the loser only has to wait. The retry applies solely to a sharing violation, Win32 code 32 in the low word of HResult. That error arises on opening, before any text is written, so repeating the call cannot duplicate an entry. A full disk or a missing folder goes straight to the existing catch, as it does now.

Take a second session holding the file for 30 ms while this one logs an error. Today the single attempt fails with HResult 0x80070020 and nothing is written. With the retry, the first attempt fails, the pauses are 20 ms each, and an attempt soon after the release should succeed. If the file stays locked, five attempts contain four pauses, about 80 ms plus timer slack, and then the entry is dropped silently as before. That bound matters because some callers probably log from the UI thread, and other threads wait on SyncRoot during the pauses.

One consequence is that a reader overlapping a long append may see the last entry cut short; the next read shows it whole, which beats an error message. Tests should hold today's file open with write access and FileShare.Read and check that ReadCurrentLog returns its contents. Another should hold it the same way, release it after a few tens of milliseconds, and check that an Info call made meanwhile appears exactly once. A third should keep it locked throughout and confirm that Info returns without throwing. The notice for a missing file keeps its exact text, which the storage tests already compare.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Evdefen.Commands.Collisions
 {
@@ -34,7 +35,12 @@
                 var path = EvdefenStoragePaths.ResolveForRead("Logs", DateTime.Now.ToString("yyyy.MM.dd") + ".log");
                 // Callers always receive a string: a missing file yields a fixed notice, and a
                 // read error yields its message as text.
-                return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "За сегодня ошибок и сообщений нет.";
+                if (!File.Exists(path)) return "За сегодня ошибок и сообщений нет.";
+                // File.ReadAllText refuses a file that is open for writing and blocks appends
+                // while it reads; sharing ReadWrite avoids both.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    return reader.ReadToEnd();
             }
             catch (Exception ex) { return "Не удалось прочитать журнал: " + ex.Message; }
         }
@@ -67,9 +73,33 @@
                 // Exception.ToString adds the type, message, stack trace and inner exceptions
                 // after the entry line.
                 if (exception != null) builder.AppendLine(exception.ToString());
-                lock (SyncRoot) File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
+                lock (SyncRoot) AppendEntry(path, builder.ToString());
             }
             catch { }
         }
+
+        private const int AppendAttempts = 5;
+        private const int AppendRetryDelayMs = 20;
+        private const int SharingViolation = 32;
+
+        /// <summary>
+        /// Appends the entry, waiting briefly while another process holds the file. Only a sharing
+        /// violation is retried: it occurs on opening, so no part of the entry is written twice.
+        /// </summary>
+        private static void AppendEntry(string path, string entry)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, entry, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException ex) when (attempt < AppendAttempts && (ex.HResult & 0xFFFF) == SharingViolation)
+                {
+                    Thread.Sleep(AppendRetryDelayMs);
+                }
+            }
+        }
     }
 }
